The last page of strong-authentication enrollment shows a label naming the phone that has just been enrolled. Today the label depends entirely on the session's device nickname. When that nickname is missing or only whitespace, the sentence appears with a hole where the phone should be, so the user cannot tell which device was registered.

The label should always identify the phone. If there is no usable nickname, it should use what the device reports about itself, preferring the most recognisable description available. A nickname with visible text must appear exactly as it does now.

The label on this page is produced at the end of LoadTranslationsAsync. Once the EnrollmentEnd dictionary has arrived, the code takes the string under EnrollmentEnd_Label_PhoneName and passes it to string.Format together with DeviceNickname from the session service. Nothing looks at the nickname before it goes into the placeholder, so the quality of the sentence depends wholly on that one value.

That is a weak spot because string.Format does not complain about an empty argument. A null nickname is rendered as an empty string, and a nickname made of spaces is rendered as those spaces. The page neither fails nor signals anything; it simply shows a sentence with its subject missing. I don't know how often the session holds a blank nickname at this point, and that probably depends on earlier enrollment steps, but this method accepts one without any fallback.

To make it concrete, suppose the translated text is "Phone: {0}". With the nickname "Work phone" the present line gives "Phone: Work phone", which is right. With an empty or null nickname it gives "Phone: " and stops there. After the change the first case still gives "Phone: Work phone", while the second, on a device whose reported name is "Hall tablet", gives "Phone: Hall tablet".

One option is a dedicated sentence for the case without a nickname. That needs a new translation key, and the dictionary comes from the translation service, so the key would have to exist there before the page could rely on it. Until then the indexer would throw KeyNotFoundException, which is worse than a gap. Hiding the label would avoid the gap too, but it drops the very information the label exists to give. Filling the same placeholder with a better value needs no new text and no change to the view.

MAUI already offers the facts I need through IDeviceInfo: Name, Manufacturer, Model and Platform. The order follows how recognisable each is to the user. The device name comes first, since it is the closest thing to a nickname. Next comes the manufacturer with the model, and last the platform, which is vague but still better than nothing. I import Microsoft.Maui.Devices explicitly so that the dependency is plain at the top of the file.

The model step has a small trap. Some devices may put the manufacturer at the start of the model string, and naive joining would then repeat it. With manufacturer "Maker" and model "M10", the result should be "Maker M10". With manufacturer "Maker" and model "MAKER M10", it should be just "MAKER M10", so the prefix comparison ignores case. If the manufacturer is blank, every model starts with the empty string and the model comes back alone. If only the manufacturer is known, trimming the joined text removes the trailing space.

I treat whitespace as blank at each of these steps, because a name of three spaces is as useless on screen as no name at all. Reported device values are trimmed before display. A nickname with visible text is returned untouched, including any spaces around it: the user probably chose it, and tidying it here would change what the page shows today for a value that already works.

The label is also a separate concern from fetching the dictionary, so I move it out of LoadTranslationsAsync into its own method, which OnAppearingAsync calls once the load has been awaited. The sequence stays the same: Translations is assigned first, then the label is built from it. Since this still happens on each appearance, a nickname that has changed in the session by the next time the page appears is picked up as before. A missing label key still throws KeyNotFoundException, and I keep the comment that says so.

The choice of name goes into a static method that takes the nickname and an IDeviceInfo, while the calling method supplies DeviceInfo.Current. That keeps the rule free of the application's service lookup, so it can be exercised with a simple fake device. It is internal, so a separate test project would need access to internals; whether that is already arranged still has to be checked. The enrollment page constructs this view model with its navigation, itself and the title bar data, and that call needs no change.

Tests should pin down the order above all. A nickname of " Work phone " must come back with its spaces even when the device reports a name. Null, empty and whitespace nicknames must each yield the device name. With a blank device name, the manufacturer and model pair must be used, including the repeated-prefix case and the cases where one of the two is missing. With all of those blank, the platform's text must be returned.

Two comments also need attention. The header says the label is built from the device nickname, which would be only half the story, so it has to mention the fallback. The comment beside the format call names DeviceNickname as what fills the placeholder, and it should speak of the resolved phone name instead. I also add a short summary on PhoneNameText, since whoever binds to it should know that the text may describe the device rather than quote a nickname.

@@ -1,10 +1,13 @@
 /*
  * Drives the last page of strong-authentication enrollment. The constructor wires a Page.Appearing
  * handler, the terminate command and the page tracking tag. Each time the page appears, it reloads
- * the page translations and builds the phone-name label from the session's device nickname.
+ * the page translations and builds the phone-name label from the session's device nickname. If that
+ * nickname is blank, the label falls back to the name, the model or the platform that the device
+ * reports.
  * Running TerminateCommand hands navigation to RedirectionHelper's post-login redirect.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Devices;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -59,15 +62,58 @@
     private async Task OnAppearingAsync()
     {
         await LoadTranslationsAsync();
+        UpdatePhoneNameText();
     }
 
     private async Task LoadTranslationsAsync()
     {
         Translations = await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ITranslationService>()!.GetPageTranslationsDictionaryAsync("EnrollmentEnd");
-        // The translated label is a format string whose placeholder receives DeviceNickname. The
-        // key must be present in the loaded dictionary, or the indexer throws
+    }
+
+    private void UpdatePhoneNameText()
+    {
+        // The translated label is a format string whose placeholder receives the resolved phone
+        // name. The key must be present in the loaded dictionary, or the indexer throws
         // KeyNotFoundException.
-        PhoneNameText = string.Format(Translations["EnrollmentEnd_Label_PhoneName"], App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ISessionService>()!.DeviceNickname);
+        string vLabelFormat = Translations["EnrollmentEnd_Label_PhoneName"];
+        string? vNickname = App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ISessionService>()!.DeviceNickname;
+        PhoneNameText = string.Format(vLabelFormat, ResolvePhoneName(vNickname, DeviceInfo.Current));
+    }
+
+    /// <summary>
+    /// Picks the text that identifies the phone: the nickname as it stands, or else the most
+    /// recognisable description that the device reports about itself.
+    /// </summary>
+    internal static string ResolvePhoneName(string? nickname, IDeviceInfo deviceInfo)
+    {
+        if (!string.IsNullOrWhiteSpace(nickname))
+        {
+            return nickname;
+        }
+
+        string vDeviceName = deviceInfo.Name?.Trim() ?? string.Empty;
+        if (vDeviceName.Length > 0)
+        {
+            return vDeviceName;
+        }
+
+        string vModelName = DescribeModel(deviceInfo.Manufacturer, deviceInfo.Model);
+        return vModelName.Length > 0 ? vModelName : deviceInfo.Platform.ToString();
+    }
+
+    private static string DescribeModel(string? manufacturer, string? model)
+    {
+        string vManufacturer = manufacturer?.Trim() ?? string.Empty;
+        string vModel = model?.Trim() ?? string.Empty;
+
+        // The model may already begin with the manufacturer, which must not be shown twice. A
+        // blank manufacturer also ends up here and leaves the model alone.
+        if (vModel.StartsWith(vManufacturer, StringComparison.OrdinalIgnoreCase))
+        {
+            return vModel;
+        }
+
+        return $"{vManufacturer} {vModel}".Trim();
     }
     #endregion
 
@@ -84,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Translated label naming the enrolled phone. It quotes the device nickname, or describes the
+    /// device itself when the nickname is blank.
+    /// </summary>
     public string PhoneNameText
     {
         get
